Every level scene is built with the same hard-wired numbers: the player's sleepiness rises at 5 points a second, the opening command runs for 2 seconds, the win and lose commands for 1 second each, and pausing always freezes time. A level that should be sleepier or calmer, or a test that needs a short opening or a pause that leaves time running, cannot get that without changing this builder for everyone. Callers should be able to tune these values per level name before the level loads, while levels they leave alone keep today's behaviour.

The level builder is a single parameterless method, MakeLevel, called from the sceneLoaded handler for any scene name other than "Game Shared" and "CS Ending". Inside it the tuning values are literals: constantSleepnessPerSecond is set to 5, the opening command is made with a duration of 2, the win and lose commands with 1, and the pause state gets freezeTime = true. A comment explains the 5 by noting that against the default maxSleepness of 100 the bar fills in 20 seconds. So the scene name is known when the handler runs, but it is thrown away before the builder sees it, and every level ends up identical.

This matters for a harness whose whole job is to stand in for scene files. In a real project each level scene carries its own serialized values, so one level can make the player sleepy faster than another and a designer can turn off time freezing on pause. Here that freedom is missing, and a test that wants, say, a quick opening has no way to get one short of editing this builder.

What I want is a small set of options that describe what a level is built with, a shared default set, and a way to give a particular scene name its own set. The sceneLoaded handler already has scene.name, so the natural seam is to pass that name to MakeLevel and let it look up its options before it creates anything.

I consider adding parameters to Register instead, but Register installs one handler for all scenes, and a single set of values there would still make every level alike. A per-name table fits the fact that the handler distinguishes scenes by name already. I also consider a public builder callback that replaces MakeLevel entirely, but that throws the responsibility for the whole object graph onto callers when all they want is to nudge a handful of numbers.

The options will be a nested class, LevelOptions, with public fields initialised to today's literals: sleepnessPerSecond = 5, openingDuration = 2, winDuration = 1, loseDuration = 1, freezeTimeOnPause = true. Keeping the defaults as field initialisers means a fresh LevelOptions behaves exactly like the current code, so a caller can create one, change a single field, and inherit the rest. The rate field is an int because the current code assigns the integer literal 5 to constantSleepnessPerSecond; an int converts implicitly to an int, long, float, double or decimal field, whereas a float would not compile if the field is an int.

The default set is a static readonly field, defaultLevelOptions. Readonly keeps callers from swapping it for null, yet they can still change its fields, which is all tuning needs. The per-name table is a static readonly Dictionary<string, LevelOptions>, levelOptionsByScene, so callers add and remove entries but never replace the dictionary. System.Collections.Generic is already imported for the List used when the player's inputs are filled, so no new using is needed.

The lookup goes into a small private helper. It uses TryGetValue and also treats a null entry as absent, falling back to the defaults; without that a stray null in the table would turn into a NullReferenceException deep inside MakeLevel, far from the mistake. Names are compared with the dictionary's default, case-sensitive comparer, matching the handler's own exact comparisons against "Game Shared" and "CS Ending".

Options are read once, when the scene loads, and copied into the components as MakeLevel builds them. Changing a LevelOptions after a level has loaded therefore does not reach that level, only levels loaded afterwards. I will say that in the doc comment, because otherwise someone may expect a live link. An entry for "Game Shared" or "CS Ending" is simply never consulted, since neither name reaches MakeLevel; the doc comment should say that only level scenes use the table.

Two comments need mending. The one beside the sleepiness rate speaks of "5 points a second" as if it were fixed; it belongs with the default in the options class, phrased as the default rate. The file header describes what each scene gets, so it should also say that a level's tuning comes from the options for its scene name and is read when the scene loads. The note about Register needing to run before the first LoadScene stays as it is, and the remark that each call to Register adds another handler is unaffected.

For concrete values: today a level named "Level 1" and one named "Level 2" both get a rate of 5, so starting from empty the bar reaches the default maxSleepness of 100 after 20 seconds in either. With the new code, and with levelOptionsByScene["Level 2"] set to a LevelOptions whose sleepnessPerSecond is 10, "Level 1" still gets 5 and fills in 20 seconds, while "Level 2" gets 10 and fills in 10 seconds; its opening still lasts 2 seconds and its win and lose commands 1 second, because those fields keep their initialisers. If instead a caller sets defaultLevelOptions.freezeTimeOnPause to false, every level without its own entry gets a pause state with freezeTime false.

Nothing existing has to change for callers. Register keeps its signature, sleepinessBar is still set only when "Game Shared" loads, and the existing assertions about the bar's CurrentProgress depend on sleepness values that these defaults leave as they are. The order in which objects are made, inactive first and then activated, stays exactly the same; only the values written into the components come from the options instead of literals.

A test should pin down three things: with no entries, a loaded level's PlayerSleeper has constantSleepnessPerSecond 5 and its pause state has freezeTime true; with an entry for that level's name, the sleeper and the opening, win and lose commands carry the entry's values; and a change to the options after the level has loaded leaves that level's components untouched. Because the table and the default set are static, such a test must remove its entry and restore any default it changed, or later tests in the same process would see its values.

@@ -3,7 +3,9 @@
  * sleepiness bar, and every other name except "CS Ending" gets a player, the wave storage and a
  * game controller with four state objects. Objects are made inactive, given their components and
  * fields, then activated, so their Awake and OnEnable see finished references. Register must run
- * before the first LoadScene, because only scenes loaded after it are built.
+ * before the first LoadScene, because only scenes loaded after it are built. A level's sleepiness
+ * rate, command durations and pause behaviour come from the options for its scene name, read when
+ * the scene loads.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -20,6 +22,33 @@
     public static ProgressBar sleepinessBar;
 
     /// <summary>
+    /// What a level is built with. A fresh instance holds the values every level used before
+    /// options existed, so a caller can change one field and keep the rest.
+    /// </summary>
+    public class LevelOptions
+    {
+        // The default 5 points a second against the default maxSleepness of 100 fills the
+        // sleepiness bar in 20 seconds.
+        public int sleepnessPerSecond = 5;
+        public float openingDuration = 2;
+        public float winDuration = 1;
+        public float loseDuration = 1;
+        public bool freezeTimeOnPause = true;
+    }
+
+    /// <summary>
+    /// Used by every level scene whose name has no entry in levelOptionsByScene.
+    /// </summary>
+    public static readonly LevelOptions defaultLevelOptions = new LevelOptions();
+
+    /// <summary>
+    /// Options for single level scenes, by exact scene name. Only level scenes read this, so
+    /// entries for "Game Shared" or "CS Ending" are never used. Options are read when the scene
+    /// loads; a change afterwards reaches only levels loaded later.
+    /// </summary>
+    public static readonly Dictionary<string, LevelOptions> levelOptionsByScene = new Dictionary<string, LevelOptions>();
+
+    /// <summary>
     /// Each call adds another handler, so calling it twice builds every scene twice.
     /// </summary>
     public static void Register()
@@ -32,7 +61,7 @@
             }
             else if (scene.name != "CS Ending")
             {
-                MakeLevel();
+                MakeLevel(scene.name);
             }
         };
     }
@@ -67,16 +96,28 @@
         return command;
     }
 
-    static void MakeLevel()
+    /// <summary>
+    /// The options for a level scene: its own entry, or the defaults when it has none or a null one.
+    /// </summary>
+    static LevelOptions OptionsFor(string sceneName)
     {
+        LevelOptions options;
+        if (levelOptionsByScene.TryGetValue(sceneName, out options) && options != null)
+        {
+            return options;
+        }
+        return defaultLevelOptions;
+    }
+
+    static void MakeLevel(string sceneName)
+    {
+        LevelOptions options = OptionsFor(sceneName);
         GameObject player = Make("Player", null, false);
         player.tag = "Player";
         player.AddComponent<Player>();
         var sleeper = player.AddComponent<PlayerSleeper>();
-        // At 5 points a second against the default maxSleepness of 100, the sleepiness bar fills
-        // in 20 seconds.
         sleeper.sleepness = player.AddComponent<IntBehaviour>();
-        sleeper.constantSleepnessPerSecond = 5;
+        sleeper.constantSleepnessPerSecond = options.sleepnessPerSecond;
         player.AddComponent<PlayerGenreSetting>();
         var body = Make("Body", player.transform).AddComponent<PlayerBody>();
         body.headRigidbody = Make("Head", body.transform).AddComponent<Rigidbody>();
@@ -97,13 +138,13 @@
         controller.tag = "GameController";
         controller.AddComponent<GameSceneController>();
         GameObject opening = Make("Opening", controller.transform, false);
-        opening.AddComponent<GameSceneStateOpening>().openingCommand = Command(opening, 2, "Opening command: the level opens");
+        opening.AddComponent<GameSceneStateOpening>().openingCommand = Command(opening, options.openingDuration, "Opening command: the level opens");
         Make("Game", controller.transform, false).AddComponent<GameSceneStateGame>();
         GameObject ending = Make("Ending", controller.transform, false);
         var endingState = ending.AddComponent<GameSceneStateEnding>();
-        endingState.winCommand = Command(ending, 1, "Win command: the level is won");
-        endingState.loseCommand = Command(ending, 1, "Lose command: the level is lost");
-        Make("Pause", controller.transform, false).AddComponent<GameSceneStatePause>().freezeTime = true;
+        endingState.winCommand = Command(ending, options.winDuration, "Win command: the level is won");
+        endingState.loseCommand = Command(ending, options.loseDuration, "Lose command: the level is lost");
+        Make("Pause", controller.transform, false).AddComponent<GameSceneStatePause>().freezeTime = options.freezeTimeOnPause;
         // The state objects stay inactive here; a state's BeginState activates its object when the
         // machine enters that state.
         controller.SetActive(true);
